Once the alarm-monitor settings have been altered, nothing can take them back to their built-in defaults. A caller has to repeat every default limit itself, and those copies go stale as soon as a default changes. We want any combination of plain events, alarms, car events and shown list types to be put back to defaults in one step, with the caller told which of them really changed. Settings objects that callers already hold must stay in use, and restoring must neither save the file nor announce a change by itself.

The defaults exist today only as assignments inside constructors. EventConfig sets IsReceiveEvent to true and MaxEventCount to 3000, AlarmConfig sets its flag and three limits, and ShowListConfig builds a set holding 0, 1, 3, 4, 5 and 6. A constructor runs once per object, so once a value has been overwritten the default is no longer reachable through that object. The numbers are literals, which means a caller cannot ask for them either.

A caller could create a fresh EventConfig and copy its two properties across. That works for one class, but every caller would need to know every property of every group, and a property added later would be missed without any complaint. The knowledge of what a default is belongs with the class that owns the values, so that is where I want the restore to live.

The tempting shortcut is to replace the settings objects with new ones. I reject it because other code takes references: the event list assigns SingleInstance.EventCnfg and AlarmCnfg to locals, and the configure window adds directly to ShowListCnfg.ShowList. A reference taken before a swap would go on pointing at an abandoned object. Writing the defaults into the existing objects avoids that, and for the shown types it means refilling the existing HashSet instead of assigning another.

Each settings class therefore gets a RestoreDefaults method that sets its own values. The constructors of EventConfig and AlarmConfig call that same method, so the initial state and the restored state come from one piece of code and cannot drift apart. The limits move into private constants, because each is now needed twice, once for comparing and once for assigning. CarEventConfig inherits from EventConfig and so gets the behaviour without any code of its own.

The choice of groups should use what the class already offers for naming them. ConfigType is a Flags enum with Event, Alarm and CarEvent at 1, 2 and 4, and it already serves to say which groups changed. It has no value for the shown list types, though the opening comment names them as one of the four settings objects. I add ShowList at 8, the next free bit, and All for the union, which comes to 15. The existing values keep their numbers, so handlers comparing against them get what they get now.

The return value matters as much as the restore itself. A caller that restores everything usually wants to tell the views, and views that react to a group that did not move do needless work. So each class compares before it assigns and returns a bool, and the outer method collects those into a ConfigType. An empty result needs a name, which is why None at 0 joins the enum.

Take an event group with MaxEventCount at 89 and IsReceiveEvent at true, and an alarm group still at its defaults. Under the present lines the only way back is for the caller to assign 3000 itself. Under the new lines, RestoreDefaults with Event and Alarm combined sets MaxEventCount to 3000, finds nothing different in the alarm group and returns Event alone. The same call made again returns None.

For the shown types, suppose the set holds 0, 1, 3 and 7. SetEquals against the default array is false, so the set is cleared, filled with 0, 1, 3, 4, 5 and 6, and the result includes ShowList. The 7 goes away, which is right, since restoring means exactly the default set and not a union with whatever was there. If the set already holds the six defaults in any order, SetEquals is true and the set is not touched at all.

I do not raise ConfigChanged from the restore. The rule stated beside RaiseConfigChanged is that callers invoke it after changing settings because this class never does so itself, and a silent exception to that would surprise people. It would also take away the caller's chance to save first, or to restore and then adjust one value before announcing anything.

There is a second reason to leave the raising outside. The event grid tests the Event bit with a mask, so a combined value suits it, but the manage center has a case label on ConfigType.Event, and a switch of that kind probably does not match a combined value. Whoever wires up a restore command should check that handler and may have to raise once per returned group. Returning the flags leaves either approach open.

The restore also stays in memory only. Saving is a separate step, and a configuration window would probably want the user to confirm before the file is overwritten. The opening comment says that neither loading nor saving raises the event, so I extend it to cover restoring as well and to say what the restore does. Nothing about the stored file needs to change, because a restored value is an ordinary value of an existing property.

The edge cases in the group argument are small. None selects nothing and returns None. NormalEvent is an alias of Event, so it selects the plain events. A bit that no group uses is ignored, because each group is tested by its own mask. The comment on Event says the Flags values are distinct powers of two, and with None and All present that is true only of the single groups, so its wording has to be narrowed.

Constructing the objects must give exactly what it gives now. EventConfig still starts with true and 3000, AlarmConfig with true, 3000, 3000 and 500, and the shown list with the same six numbers added in the same order. During construction the comparison sees the zero values and reports a change, but the constructor ignores the result. The method is not virtual, so calling it there while a CarEventConfig is being built carries no risk.

Tests should pin the returned flags together with the values. One should alter all four groups, restore only Alarm and CarEvent, and check that the event limit and shown types keep their altered values while the result is exactly those two flags. Another should hold references to the settings objects and to the HashSet before restoring, then assert that they are the same instances afterwards and carry the defaults. A third should subscribe to ConfigChanged and confirm that restoring alone does not fire it.

@@ -5,7 +5,9 @@
  * plain events, alarms, car events and the set of shown list types. One lazily created instance
  * holds these objects. Each object gets its defaults before the file is read, so any value that is
  * missing or unparsable keeps its default. ConfigChanged fires only when a caller invokes
- * RaiseConfigChanged; neither loading nor saving raises it.
+ * RaiseConfigChanged; loading, saving and restoring defaults never raise it. RestoreDefaults puts
+ * chosen settings objects back to those same defaults, in memory only, and reports which of them
+ * really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +312,11 @@
         public enum ConfigType
         {
             /// <summary>
-            /// Flags values are distinct powers of two, so they can be combined; for example, Alarm
+            /// No settings group; RestoreDefaults returns it when nothing had to change.
+            /// </summary>
+            None = 0x0,
+            /// <summary>
+            /// Single groups are distinct powers of two, so they can be combined; for example, Alarm
             /// | CarEvent is 6.
             /// </summary>
             Event = 0x1,
@@ -319,7 +325,15 @@
             /// </summary>
             NormalEvent = Event,
             Alarm = 0x2,
-            CarEvent = 0x4
+            CarEvent = 0x4,
+            /// <summary>
+            /// The set of shown list types held in ShowListCnfg.
+            /// </summary>
+            ShowList = 0x8,
+            /// <summary>
+            /// Every settings group together.
+            /// </summary>
+            All = Event | Alarm | CarEvent | ShowList
         }
 
         /// <summary>
@@ -339,6 +353,36 @@
         }
 
         public event EventHandler<ConfigChangedEventArgs> ConfigChanged;
+
+        /// <summary>
+        /// Puts the chosen settings groups back to their built-in defaults. The existing settings
+        /// objects are kept and only their values change, so references held by callers stay valid.
+        /// The file is not written and ConfigChanged is not raised; both are left to the caller.
+        /// </summary>
+        /// <param name="configTypes">The groups to restore; several can be combined.</param>
+        /// <returns>The groups whose values really changed, or None.</returns>
+        public ConfigType RestoreDefaults(ConfigType configTypes)
+        {
+            ConfigType changedTypes = ConfigType.None;
+            // RestoreDefaults runs only for a chosen group, because && stops at a missing flag.
+            if ((configTypes & ConfigType.Event) == ConfigType.Event && EventCnfg.RestoreDefaults())
+            {
+                changedTypes |= ConfigType.Event;
+            }
+            if ((configTypes & ConfigType.Alarm) == ConfigType.Alarm && AlarmCnfg.RestoreDefaults())
+            {
+                changedTypes |= ConfigType.Alarm;
+            }
+            if ((configTypes & ConfigType.CarEvent) == ConfigType.CarEvent && CarEventCnfg.RestoreDefaults())
+            {
+                changedTypes |= ConfigType.CarEvent;
+            }
+            if ((configTypes & ConfigType.ShowList) == ConfigType.ShowList && ShowListCnfg.RestoreDefaults())
+            {
+                changedTypes |= ConfigType.ShowList;
+            }
+            return changedTypes;
+        }
 
         /// <summary>
         /// Public trigger for the event; callers are expected to invoke it after changing settings,
@@ -365,13 +409,28 @@
         /// </summary>
         public class EventConfig
         {
+            /// <summary>
+            /// Default applied when the file lacks a MaxReviceCount for this type.
+            /// </summary>
+            private const int DefaultMaxEventCount = 3000;
+
             public EventConfig()
             {
                 //默认设置
+                RestoreDefaults();
+            }
+
+            /// <summary>
+            /// Sets every value to its default and returns true if any of them was different.
+            /// </summary>
+            public bool RestoreDefaults()
+            {
+                bool isChanged = !IsReceiveEvent || MaxEventCount != DefaultMaxEventCount;
                 IsReceiveEvent = true;
-                // Default applied when the file lacks a MaxReviceCount for this type.
-                MaxEventCount = 3000;
-            }
+                MaxEventCount = DefaultMaxEventCount;
+                return isChanged;
+            }
+
             public bool IsReceiveEvent { get; set; }
             public int MaxEventCount { get; set; }
         }
@@ -393,16 +452,35 @@
         /// </summary>
         public class AlarmConfig
         {
+            private const int DefaultMaxAlarmCount = 3000;
+            private const int DefaultMaxDoneAlarmCount = 3000;
+            /// <summary>
+            /// The history limit defaults lower than the other alarm limits, which default to 3000.
+            /// </summary>
+            private const int DefaultMaxHistoryCount = 500;
+
             public AlarmConfig()
             {
                 //默认设置
+                RestoreDefaults();
+            }
+
+            /// <summary>
+            /// Sets every value to its default and returns true if any of them was different.
+            /// </summary>
+            public bool RestoreDefaults()
+            {
+                bool isChanged = !IsReceiveAlarm
+                    || MaxAlarmCount != DefaultMaxAlarmCount
+                    || MaxDoneAlarmCount != DefaultMaxDoneAlarmCount
+                    || MaxHistoryCount != DefaultMaxHistoryCount;
                 IsReceiveAlarm = true;
-                MaxAlarmCount = 3000;
-                MaxDoneAlarmCount = 3000;
-                // The history limit defaults lower than the other alarm limits, which default to
-                // 3000.
-                MaxHistoryCount = 500;
-            }
+                MaxAlarmCount = DefaultMaxAlarmCount;
+                MaxDoneAlarmCount = DefaultMaxDoneAlarmCount;
+                MaxHistoryCount = DefaultMaxHistoryCount;
+                return isChanged;
+            }
+
             public bool IsReceiveAlarm { get; set; }
             public int MaxAlarmCount { get; set; }
 
@@ -417,12 +495,32 @@
         /// </summary>
         public class ShowListConfig
         {
+            /// <summary>
+            /// Default shown types; ParseRoot replaces them only when the file contains ShowList
+            /// entries.
+            /// </summary>
+            private static readonly int[] s_defaultShowList = { 0, 1, 3, 4, 5, 6 };
+
             public ShowListConfig()
             {
-                // Default shown types; ParseRoot replaces this set only when the file contains
-                // ShowList entries.
-                ShowList = new HashSet<int>() { 0, 1, 3, 4, 5, 6 };
-            }
+                ShowList = new HashSet<int>(s_defaultShowList);
+            }
+
+            /// <summary>
+            /// Refills the existing set with the default types and returns true if it held anything
+            /// else before.
+            /// </summary>
+            public bool RestoreDefaults()
+            {
+                if (ShowList.SetEquals(s_defaultShowList))
+                {
+                    return false;
+                }
+                ShowList.Clear();
+                ShowList.UnionWith(s_defaultShowList);
+                return true;
+            }
+
             public HashSet<int> ShowList { get; set; }
         }
     }
